The address, the code and the merchant ID on a business partner (EDocPECAddress, IPACodeForPA, ECommerceMerchantID) are stored exactly as assigned. A value pasted or imported with a stray space, line break or invisible character at either end therefore goes into the wrapped object with that character attached. It looks right on screen but no longer equals the real identifier. Setting any of the three should store the value without such surrounding characters. Characters inside the value, null, and what reading returns for already stored data must stay as they are. A value consisting only of such characters should end up empty.

All three string setters do the same thing today: they hand value straight to the matching field of businesspartners. The header comment even states it as a rule, saying that string properties pass values through unchanged. That is harmless for free text, but going by their names these fields hold an address, a code and an ID. Such values are only useful if they match exactly, so a character nobody can see at the end of one is a wrong value, not a cosmetic flaw.

Take " ABC123 " assigned to IPACodeForPA. Under the present lines the wrapped object receives all eight characters, both spaces included, and any comparison against "ABC123" fails. With the new lines the scan from the front stops at index 1, the scan from the back stops with the end at 7, and the six characters in between are stored. A value that arrives clean, such as "ABC123", gives start 0 and end 6 and is stored exactly as it is today.

The obvious remedy is value.Trim() in each setter, and it would cover that first example. It does not cover the nastier case. Trim works on what .NET counts as whitespace, and the zero width space U+200B and the byte order mark U+FEFF are not in that set on current runtimes. Both are typical leftovers of copying from a web page or reading a text file. With "SHOP-0042" followed by U+200B, the present ECommerceMerchantID setter stores ten characters, and Trim would still leave ten. Treating the Unicode Format category as padding as well brings it down to the nine that belong there.

I could instead pass Trim an explicit array of characters, but then I would have to list every whitespace character as well as the invisible ones, because Trim with an argument no longer applies its default set. Asking for the category is shorter and also covers the direction marks that sometimes cling to copied text. Two small private static methods are enough: one decides whether a character is padding, the other finds the first and last character worth keeping.

I do the cleaning on assignment and leave reading alone. If the getters cleaned as well, a partner already stored with padding would look correct through this class while the underlying record stayed wrong, and the mismatch would become harder to find. With the cleaning only in the setters, reading still shows what the wrapped object holds, and assigning the same value again repairs it. The one difference a caller can notice is that reading back a padded value just assigned should give the cleaned form.

Only the ends are touched. A space or an invisible character in the middle of a code may well be a mistake too, but removing it would mean guessing what the user meant, and for an ID I know nothing about it might even be part of the value. The same goes for letter case. Changing a code to upper case might suit one of the fields, but a merchant ID could depend on case, and nothing in these lines settles it. I leave both alone.

Null and blank input need a decision each. Null goes to the field today, and it has to keep doing so without the new code failing on value.Length, so the method returns null straight away. A value of three spaces is different: the present setter stores three spaces, which makes the field look filled when it is not. In the new code the front scan runs to 3, the back scan has nothing left to do, and an empty string is stored. The empty string itself gives start 0 and end 0 and stays empty.

The enum setter for UseBillToAddrToDetermineTax goes through Wrapper.ConvertEnum and has no text to clean, so it stays as it is. The new methods sit after it, at the end of the class. Because the class is partial, their names must not collide with members declared in its other parts. I choose descriptive ones for that reason, though a build still has to confirm there is no clash.

The header comment becomes false once the setters clean their input, so it has to change along with them. It should say that reads are unchanged and that assigned strings lose what surrounds them, with the reason, so that someone adding another string property knows which rule to follow or when to depart from it.

For tests, the class is constructed from a SAPbobsCOM.BusinessPartners, so a stub of that type can probably stand in and record what reaches each field. I would pin down, for each of the three properties, a clean value, one with ordinary spaces and a line break around it, one ending in U+200B, one with a space inside that must survive, a blank one, and null. One more test should put a padded value directly into the stub and check that the getter returns it untouched.

@@ -1,6 +1,8 @@
 /*
  * Exposes fields of the wrapped businesspartners object as properties of this partial class,
- * forwarding each get and set to it. String properties pass values through unchanged. Enum
+ * forwarding each get and set to it. String properties are read unchanged, but a value being
+ * set first loses the whitespace and invisible format characters around it, because these
+ * fields hold identifiers that have to match exactly wherever they are compared. Enum
  * properties convert between the CylaLia.BaseLayer.DI enum types and the SAPbobsCOM enum types
  * through Wrapper.ConvertEnum, in both directions. UpdateDate and UpdateTime can only be read.
  */
@@ -25,7 +27,9 @@
 
             set
             {
-                businesspartners.EDocPECAddress = value;
+                // Pasted addresses often carry a trailing space or line break that is not part
+                // of the address.
+                businesspartners.EDocPECAddress = StripSurroundingPadding(value);
             }
         }
 
@@ -38,7 +42,9 @@
 
             set
             {
-                businesspartners.IPACodeForPA = value;
+                // Only the ends are cleaned. Letter case and inner characters are stored as
+                // they were given.
+                businesspartners.IPACodeForPA = StripSurroundingPadding(value);
             }
         }
 
@@ -74,7 +80,9 @@
 
             set
             {
-                businesspartners.ECommerceMerchantID = value;
+                // An ID with an invisible character at either end would look right but never
+                // match.
+                businesspartners.ECommerceMerchantID = StripSurroundingPadding(value);
             }
         }
 
@@ -90,5 +98,43 @@
                 businesspartners.UseBillToAddrToDetermineTax = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
             }
         }
+
+        /// <summary>
+        /// Returns the value without the whitespace and invisible format characters around it.
+        /// Characters inside the value are kept, null stays null, and a value made only of such
+        /// characters becomes an empty string.
+        /// </summary>
+        private static string StripSurroundingPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsPaddingCharacter(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPaddingCharacter(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The Format category covers characters such as the zero width space and the byte order
+        /// mark, which string.Trim() does not treat as whitespace.
+        /// </summary>
+        private static bool IsPaddingCharacter(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
     }
 }
